The ERP order sync is all or nothing. Each call takes every pending order, and one exception while they are being prepared ends the run for all of them, so an operator cannot push a chosen order through on its own. Let a caller name one or more orders in the request with `siparis_id`, comma separated, and send only those. If the value holds no usable id, or a named order cannot be sent, the call must fail with code 99 before anything goes to the ERP. Calls without `siparis_id` must behave as they do today.

The set of orders a run handles is fixed by one query: `GitmeyenSiparisler` holds every header whose `SENK_DURUMU` is null or 0 and whose `SIPARIS_DURUM_ID` is 3. Its ids go into `gitmeyenSiparisIDList`, the detail rows are loaded for that list, and the result is serialised into a single request. `SiparisSenkronizasyon` takes no parameters and nothing in the selection looks at the request, so the caller has no say in which orders go.

That matters because of the catch block. Any exception, parse errors included, is reported as code 99 for the whole call, and the orders not yet flagged stay pending. If orders 42, 43 and 44 are pending and preparing 43 throws, then 42 and 44 are not sent either, and the next call takes the same three and probably stops at the same place. The operator has no way to say "send 42 now" while somebody corrects the data behind 43.

One answer would be to catch errors per order and carry on with the rest. I decide against it here, because it would change what every existing call returns: a run that ends in 99 today would quietly become a partial success, and the result object as used here carries only a code and an exception, with no obvious place to list what was left out. Letting the caller choose the orders solves the operator's problem and leaves the full run alone.

I read the choice from the query string and not from a new method parameter. The method is exposed as a GET script method without arguments, and the tests call other methods of this page by name, such as `KategoriSil` and `SmartOturumGuncelle`. Changing the signature or adding an overload of the same name could upset callers that look methods up that way. Reading `Request.QueryString["siparis_id"]` leaves the signature as it is. It still has to be checked that no present caller already sends a `siparis_id` to this method for some other reason.

The narrowing happens in memory on `GitmeyenSiparisler`, right after the pending query. I could put the id test into the query itself, but then I would need either a second copy of the pending condition or a null list inside the expression, and the definition of pending should stay in one place. The cost is that all pending headers are still read. The detail query, which is probably the heavier one, runs on the narrowed id list. Since the filter only ever removes entries from the pending list, naming an order that is already synced cannot send it twice.

A named order that cannot go out must not vanish silently. If the caller asks for 42 and 42 is already synced, plain filtering would leave an empty list, post it, and return whatever the ERP answers to that, which could look like success. So after the details are loaded I check that every named id has at least one detail row. Those rows are loaded only for pending orders, so this single test covers an unknown id, an order that is not pending and a pending order with no rows. Any miss throws with the ids in the message, and the existing catch turns that into 99.

The check stands ahead of the conversion loop and the post, so a request for 42 and 99 where 99 is unknown sends neither. I prefer that to sending half of an explicit list, because the caller can correct the list and repeat the call without working out what already went.

Reading the value needs some care. A missing parameter gives null, and null means the full run. `siparis_id=` or `siparis_id=,` is present but names nothing, and treating that as "all orders" would be the worst possible guess, so it throws a `FormatException`. `siparis_id=abc` fails in `int.Parse` with the same outcome. Empty items between commas are skipped and repeated ids collapse to one. A bare `?siparis_id` without an equals sign arrives under a null key and so counts as missing; I accept that.

With 42, 43 and 44 pending, all with detail rows, a call with `siparis_id=42,44` takes all three under the present lines because the parameter is ignored. Under the new lines the list becomes 42 and 44, and 43 is neither converted nor posted. With `siparis_id=42,99` the present lines again take all three, while the new ones return 99 with an exception naming 99 and post nothing.

Tests should pin down the call without the parameter first: the same orders, and an empty list still posted when nothing is pending. Then come a selection that leaves another pending order out of the request, a mix of valid and unknown ids that posts nothing, a pending order without detail rows named explicitly, and the empty and non-numeric values. The comments about the empty post and about code 99 also need to tell the two kinds of run apart.

@@ -3,6 +3,8 @@
  * its detail rows into an ERP order fiche with per-line discount and VAT totals, and posts them
  * all in one URL-encoded JSON request to an ERP web service. The reply lists the order ids the ERP
  * accepted. Those headers get SENK_DURUMU set to 1 in one batch update, so later runs skip them.
+ * A call may name the orders to send in the siparis_id query value (comma separated); without
+ * it every pending order is sent.
  * The result code, or 99 with the exception on failure, is written to the response as JSON.
  */
 using System;
@@ -41,6 +43,9 @@
         /// <summary>
         /// Exposed as a GET script method that writes JSON straight to Response instead of
         /// returning a value, so callers read the raw response body.
+        /// The optional query value siparis_id (for example 42 or 42,44) limits the run to those
+        /// orders. If one of them is not pending or has no detail rows, nothing is sent and the
+        /// result code is 99.
         /// </summary>
         [WebMethod()]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -64,10 +69,25 @@
                 // Pending means SENK_DURUMU is null or 0 and SIPARIS_DURUM_ID is 3; an order stops
                 // being pending only when the ERP reply names it below.
                 List<TBL_SIPARIS_BASLIK> GitmeyenSiparisler = new BLL_SIPARIS_BASLIK().GetAll(a => (a.SENK_DURUMU == null || a.SENK_DURUMU == 0) && a.SIPARIS_DURUM_ID == 3).ToList();
+                // siparis_id can only narrow the pending orders, so naming an order that is already
+                // synced never sends it again; a null list means no selection was made.
+                List<int> istenenSiparisIDList = IstenenSiparisIDleriniOku(Request.QueryString["siparis_id"]);
+                if (istenenSiparisIDList != null)
+                    GitmeyenSiparisler = GitmeyenSiparisler.Where(a => istenenSiparisIDList.Contains(a.ID)).ToList();
+
                 List<int> gitmeyenSiparisIDList = GitmeyenSiparisler.Select(a => a.ID).ToList();
-                // Detail rows for all pending orders are loaded in one query and then filtered per
-                // order in memory, instead of running one query per order.
+                // Detail rows for all orders of this run are loaded in one query and then filtered
+                // per order in memory, instead of running one query per order.
                 List<VW_SIPARIS_DETAY> gitmeyenSiparisler_DETAYLAR = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => gitmeyenSiparisIDList.Contains(a.SIPARIS_ID.Value)).ToList();
+
+                if (istenenSiparisIDList != null)
+                {
+                    // Rows are loaded for pending orders only, so a named order without rows is
+                    // unknown, not pending or empty; the run stops before anything is posted.
+                    List<int> gonderilemeyenIDList = istenenSiparisIDList.Where(id => !gitmeyenSiparisler_DETAYLAR.Any(d => d.SIPARIS_ID == id)).ToList();
+                    if (gonderilemeyenIDList.Count > 0)
+                        throw new InvalidOperationException("Gonderilemeyen siparisler (beklemede degil veya detayi yok): " + string.Join(",", gonderilemeyenIDList));
+                }
                 
                 foreach (var gitmeyenCariSiparis in GitmeyenSiparisler)
                 {
@@ -214,8 +234,9 @@
                     }
                 }
 
-                // All converted orders go in one request; when nothing is pending, an empty list
-                // is still posted.
+                // All converted orders go in one request; when nothing is pending, a run without
+                // siparis_id still posts an empty list. A run with siparis_id has at least one
+                // order here.
                 var _JSON_Clients = JsonConvert.SerializeObject(SiparislerForGonder);
                 string strPost = "";
                 strPost = "eklenecek_siparisler=" + HttpUtility.UrlEncode(_JSON_Clients);
@@ -260,13 +281,34 @@
             }
             catch (Exception EXP)
             {
-                // Any exception, including parse or HTTP errors, is reported as code 99; orders
-                // flagged before the failure stay flagged, and all others stay pending.
+                // Any exception, including parse or HTTP errors and a siparis_id selection that
+                // cannot be sent, is reported as code 99; orders flagged before the failure stay
+                // flagged, and all others stay pending.
                 IslemSonucu _sonuc = new IslemSonucu();
                 _sonuc.Sonuc = 99;
                 _sonuc.Exception = EXP;
                 Response.Write(JsonConvert.SerializeObject(_sonuc));
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated order ids of siparis_id. Returns null when the value is
+        /// missing; a value that is present but names no order throws, so that a mistyped
+        /// selection never turns into a full run.
+        /// </summary>
+        private static List<int> IstenenSiparisIDleriniOku(string deger)
+        {
+            if (deger == null) return null;
+
+            List<int> idList = new List<int>();
+            foreach (string parca in deger.Split(','))
+            {
+                if (parca.Trim() != "") idList.Add(int.Parse(parca));
+            }
+
+            if (idList.Count == 0) throw new FormatException("siparis_id en az bir siparis numarasi icermelidir.");
+
+            return idList.Distinct().ToList();
+        }
     }
 }
